When an existing delivery address is opened for editing, the window caption shows only the raw address, line breaks included, and never the code. Captions should identify the record by its code, followed by the address on one readable line, so open windows are easy to tell apart.

For a saved row, where `Oid` is above zero, the load handler appends `" - "` and `dr.Address` to the caption. That has two weaknesses. A delivery address normally spans several lines, and the line breaks go straight into a title that has only one line to show them. The code, which is the short name people probably use for an address, does not appear at all. The browse code opens this form with `Show`, so several of these windows can probably be open together, and the caption is what distinguishes them.

I build the caption text in a small private helper that reads `Code` and `Address` from the same first row the handler already wraps. Showing only the first address line would be simpler, but two depots on one site could then look alike, so I keep every line and join them with commas. I leave the `" - NEW"` branch as it is, because an unsaved row may not have a settled code or address yet.

Take a row with code `DEPOT1` and address `12 HIGH STREET,\r\nLEEDS`. Today the suffix is ` - 12 HIGH STREET,` followed by a raw line break and `LEEDS`. With the change it is ` - DEPOT1 - 12 HIGH STREET, LEEDS`. The comma typed at the end of the first line is trimmed before joining, so it is not doubled. A blank code with the address `LEEDS` still gives ` - LEEDS`, exactly as now.

Blank lines are skipped, and a database null in either column becomes an empty string, so neither leaves a stray separator. The helper needs both columns in the table, which still has to be checked for every caller, though an address table without a code is unlikely. The comment describing the caption has to change too. A test should pin down the two-line address with a trailing comma, the blank code, the blank address and the unchanged caption for a new row.

@@ -158,14 +158,15 @@
             this.bindingSource1.DataSource = DataSet.Tables["ReceivableAccountDeliveryAddress"];
             ReceivableAccountDeliveryAddressDR dr = new ReceivableAccountDeliveryAddressDR(DataSet.Tables["ReceivableAccountDeliveryAddress"].Rows[0]);
             // An Oid of zero or less marks an unsaved row, so the caption gains " - NEW";
-            // otherwise the caption shows the address text and the status panel shows the Oid.
+            // otherwise the caption shows the code and the address on one line, and the status
+            // panel shows the Oid.
             if (dr.Oid <= 0)
             {
                 base.Text = base.Text + " - NEW";
             }
             else
             {
-                base.Text = base.Text + " - " + dr.Address;
+                base.Text = base.Text + " - " + GetCaptionDetail(DataSet.Tables["ReceivableAccountDeliveryAddress"].Rows[0]);
                 base.SetStatusPanelOid(dr.Oid.ToString());
             }
         }
@@ -193,6 +194,23 @@
             base.Show();
         }
 
+
+        private static string GetCaptionDetail(DataRow row)
+        {
+            // The address can span several lines but the caption has only one, so the lines are
+            // joined with commas. Blank lines and a blank code or address are left out.
+            string address = "";
+            foreach (string line in row["Address"].ToString().Split('\r', '\n'))
+            {
+                string part = line.Trim().TrimEnd(',');
+                if (part.Length > 0)
+                {
+                    address = address + (address.Length > 0 ? ", " : "") + part;
+                }
+            }
+            string code = row["Code"].ToString().Trim();
+            return code + (code.Length > 0 && address.Length > 0 ? " - " : "") + address;
+        }
 
         public override bool HandleAccept()
         {
